On the climate units page, pressing Apply stores the first unit of a group whenever no listed unit is selected there, so a configured unit the page does not offer is overwritten without the user touching it. The SI and US buttons can also clear a group's selection when the current unit has no usable counterpart, and they silently swallow every error. Units that cannot be switched should stay selected, a group without a selection should keep its stored preference on Apply, and genuine failures should surface. Otherwise users lose settings they never changed.

The page keeps four groups of units, and each selection is an integer position in the group's dictionary keys. The constructor obtains that position from getIndexOfKey, which gives -1 when the configured unit is not offered. So -1 has a precise meaning from the first moment the page exists: the database holds a preference that this page cannot show.

Apply throws that meaning away. It tests each index against -1, turns it into 0, and then writes the key at that position into a fresh Config. For temperature, position 0 is GradC, because the first Add call puts it there. A user who opens the page with some other temperature unit configured, changes only the flow unit and presses Apply ends up with GradC stored. Nothing on the page announces that, and the old value is gone.

The two buttons have a related weakness. OnIsoCmd looks for the first pair in _isousTable whose value is the selected unit and takes its key, using FirstOrDefault. When nothing matches, the result is a default pair whose key is the enum's zero value, and the code compares that with Unit.Absolut to decide whether a counterpart exists. This only works if Absolut is the zero member, and nothing in the method guarantees it. Whether it holds today still has to be checked against the enum, but the method should not depend on it either way.

Take GradC selected, index 0, and the SI button. If no pair has GradC as its value, selUnit becomes the zero member. If that is Absolut, the index stays 0. If it is anything else, getIndexOfKey searches the temperatures for it, probably returns -1, and TemperaturesId is set to -1. The selection disappears, and a later Apply writes position 0. With the new lookup there is no stand-in unit: GetIsoUnit returns null, TryConvertIndex returns false, and the index stays 0 whatever the enum looks like.

OnUsCmd reaches the same hole from the other side. It reads the mapped unit through the indexer and assigns whatever getIndexOfKey returns, including -1 when the mapped unit is not in that group's dictionary. For a unit without an entry in the table, the indexer throws KeyNotFoundException, and the empty catch is what keeps the index as it is. So one kind of missing counterpart is handled by an exception, and the other by clearing the selection.

Those empty catches are a problem in themselves. They are there for expected situations, such as ElementAt on -1 or a missing key, but they cover the property assignments too. Any exception thrown by a PropertyChanged subscriber while a button is handled vanishes. Once the expected cases are ordinary conditions, I have no reason to keep the catches, and real faults can travel up to the caller. The cost is that a throwing subscriber now stops the remaining groups from being converted, which I prefer to hiding the fault.

I want one rule for all four groups and both directions, so I put it in TryConvertIndex. It resolves the current position to a unit, asks a lookup for the counterpart, finds the counterpart's position, and reports success only if every step has an answer. ConvertSelections applies it to each group and goes through the property setters, so the page is still notified as before. A group that cannot be converted gets no assignment at all, which also means it raises no pointless notification.

The direction is the only difference between the buttons, so I pass it in as a function from Unit to a nullable Unit. Null says plainly that there is no counterpart, which no member of the enum can do safely. I considered keeping Absolut as the marker and checking for a match first, but that leaves a real unit doubling as a signal. A nullable result costs nothing and leaves nothing to misread.

Pressure needs some care. Several units map to mbar, so the reverse lookup from mbar has more than one candidate, and the present code stays on mbar only because that pair is enumerated first. Dictionary does not promise an enumeration order. GetIsoUnit therefore asks first whether the unit maps to itself, and if so returns it. For mbar the answer is mbar, as today, but it now follows from the mapping rather than from the position of a row. Only after that does it scan for a pair whose value matches.

The ordinary conversions come out the same. GradF at index 1 under the SI button finds the pair keyed by GradC and moves to index 0, before and after. hPa at index 1 under the US button maps to mbar and moves PressuresId to 0, before and after. I leave the mapping itself alone, since deciding which units belong to which system is a separate question.

For Apply, TryGetSelectedUnit answers whether the group has a selection, and the preference is written only if it does. I could remember the configured unit in the constructor and write it back, but then a value changed elsewhere while the page is open would be overwritten with a stale copy. Not writing at all is simpler and safer. It relies on Config leaving untouched properties alone, which is probably the case as each preference is its own property, but I should confirm it. I also stop changing the index to 0 inside Apply, so the field keeps matching what the page shows.

TryGetSelectedUnit treats every position outside the list as no selection, not just -1. Today an index at or above the count makes ElementAt throw in Apply, possibly after earlier preferences have been assigned. That could arise if a dictionary is swapped for a shorter one after a selection is made, and keeping the stored preference is the sensible result there too. Apply still returns true in every case.

Nothing changes for the code around the page. ConfigurationViewModel constructs this view model with the database, and the control's code-behind calls OnSelectionChanged on it; neither the constructor signature nor that method is affected. Several comments do have to follow, because they describe Apply falling back to the first unit or storing a key for every group.

A test should pin down the lost preference first: configure a temperature unit outside the list, apply, and expect the stored value to be unchanged while a group with a valid selection is still saved. Next, GradC with the SI button must stay at 0, and GradF must move to 0. mbar must remain selected under the SI button, and hPa must become mbar under the US one. Finally, a group at -1 should stay at -1 after either button, and an exception from a PropertyChanged handler should reach whoever executes the command. Since the constructor also creates the page, these tests probably need a suitable UI thread.

@@ -3,9 +3,10 @@
  * offered units, and four integer indices hold the selection as a position in each dictionary's
  * key enumeration. The constructor fills the dictionaries, reads the preferred units from the
  * database config and turns them into indices. The ISO and US commands move each index along the
- * SI-to-US mapping table, and Apply writes the selected keys back to the config. getIndexOfKey and
- * ElementAt both walk the same Keys sequence, so an index only stays meaningful while its
- * dictionary is not replaced or changed.
+ * SI-to-US mapping table; a unit without an offered counterpart stays selected. Apply writes the
+ * selected keys back to the config and skips every group that has no selection, so a configured
+ * unit that is not offered here survives. getIndexOfKey and ElementAt both walk the same Keys
+ * sequence, so an index only stays meaningful while its dictionary is not replaced or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
             : base(ResourceHandler.GetResourceManager())
         {
             // The order of the Add calls fixes each unit's index, for example GradC 0 and GradF 1.
-            // It also decides which unit Apply falls back to when an index is -1.
             _Temperatures = new Dictionary<Unit, string>();
             Temperatures.Add(Unit.GradC, Obbera.Library.Measurement.UnitName.GetLocalizedName(Unit.GradC));
             Temperatures.Add(Unit.GradF, Obbera.Library.Measurement.UnitName.GetLocalizedName(Unit.GradF ));
@@ -55,7 +55,8 @@
             Obbera.DB.Config cfg = new Obbera.DB.Config(_database);
             // The commands are created before the page exists, so the bindings find them.
             CreateCommandProperties();
-            // getIndexOfKey returns -1 when the config holds a unit that is not offered here. The
+            // getIndexOfKey returns -1 when the config holds a unit that is not offered here. Apply
+            // then leaves the stored unit alone until the user picks one from the list. The
             // fields are written directly, with no change notification, because no page is bound
             // yet.
             _TemperaturesId = getIndexOfKey(Temperatures, cfg.PreferedTemperature);
@@ -84,53 +85,7 @@
         /// <param name="parameter">The parameter.</param>
         private void OnIsoCmd(object parameter)
         {
-            // Unit.Absolut serves as the "no mapping found" marker in the checks below.
-            Unit selected = Unit.Absolut;
-           
-
-            // Each group has its own try, so a failure, such as ElementAt on an index of -1,
-            // leaves only that group's index unchanged and the other groups still run.
-            try
-            {
-                selected = Temperatures.Keys.ElementAt(_TemperaturesId);
-                // Reverse lookup: finds the first pair whose US value equals the current unit and
-                // takes its SI key. For example, GradF gives GradC, so the index becomes 0. With
-                // no match, FirstOrDefault returns a default pair whose Key is the enum's zero
-                // value.
-                Unit selUnit = _isousTable.FirstOrDefault(x => x.Value == selected).Key;
-                 // The index changes only when the key found is not Absolut. The property setter
-                 // raises PropertyChanged, so the page selection follows.
-                 if(selUnit != Unit.Absolut)
-                   TemperaturesId = getIndexOfKey(Temperatures, selUnit);
-            }
-            catch { }
-            try
-            {
-                selected = Pressures.Keys.ElementAt(_PressuresId);
-                // Several keys map to mbar, so from mbar this returns whichever of those pairs is
-                // enumerated first. With the listed order that is { mbar, mbar }, which leaves
-                // mbar selected.
-                Unit selUnit = _isousTable.FirstOrDefault(x => x.Value == selected).Key;
-                if (selUnit != Unit.Absolut)
-                    PressuresId = getIndexOfKey(Pressures, selUnit);
-            }
-            catch { }
-            try
-            {
-                selected = Humidities.Keys.ElementAt(_HumiditiesId);
-                Unit selUnit = _isousTable.FirstOrDefault(x => x.Value == selected).Key;
-                if (selUnit != Unit.Absolut)
-                    HumiditiesId = getIndexOfKey(Humidities, selUnit);
-            }
-            catch { }
-            try
-            {
-                selected = Flows.Keys.ElementAt(_FlowsId);
-                Unit selUnit = _isousTable.FirstOrDefault(x => x.Value == selected).Key;
-                if(selUnit != Unit.Absolut)
-                    FlowsId = getIndexOfKey(Flows, selUnit);
-            }
-            catch { }
+            ConvertSelections(GetIsoUnit);
         }
 
         /// <summary>
@@ -139,44 +94,85 @@
         /// <param name="parameter">The parameter.</param>
         private void OnUsCmd(object parameter)
         {
-            // Forward lookup from the current unit to its US counterpart, done for each group in
-            // turn.
-            Unit unit = Unit.Absolut;
-            Unit selected = Unit.Absolut;
-
-            try
+            ConvertSelections(GetUsUnit);
+        }
+
+        /// <summary>
+        /// Moves the selection of each group to the counterpart given by the lookup. A group
+        /// whose unit has no offered counterpart keeps its selection.
+        /// </summary>
+        /// <param name="lookup">Returns the counterpart of a unit, or null if there is none.</param>
+        private void ConvertSelections(Func<Unit, Unit?> lookup)
+        {
+            int index;
+
+            // The property setters raise PropertyChanged, so the page selection follows.
+            if (TryConvertIndex(Temperatures, _TemperaturesId, lookup, out index))
+                TemperaturesId = index;
+
+            if (TryConvertIndex(Pressures, _PressuresId, lookup, out index))
+                PressuresId = index;
+
+            if (TryConvertIndex(Humidities, _HumiditiesId, lookup, out index))
+                HumiditiesId = index;
+
+            if (TryConvertIndex(Flows, _FlowsId, lookup, out index))
+                FlowsId = index;
+        }
+
+        /// <summary>
+        /// Finds the position of the counterpart of the unit at the given index. Returns false if
+        /// nothing is selected, the unit has no counterpart or the counterpart is not offered.
+        /// </summary>
+        private static bool TryConvertIndex(Dictionary<Unit, string> units, int index,
+            Func<Unit, Unit?> lookup, out int newIndex)
+        {
+            newIndex = -1;
+
+            Unit selected;
+            if (!TryGetSelectedUnit(units, index, out selected))
+                return false;
+
+            Unit? counterpart = lookup(selected);
+            if (!counterpart.HasValue)
+                return false;
+
+            newIndex = getIndexOfKey(units, counterpart.Value);
+            return newIndex != -1;
+        }
+
+        /// <summary>
+        /// Reverse lookup in the mapping table, for example GradF gives GradC. Returns null if no
+        /// SI unit maps to the given unit.
+        /// </summary>
+        private Unit? GetIsoUnit(Unit selected)
+        {
+            // A unit that maps to itself belongs to both systems. Several units map to mbar, so
+            // this keeps mbar selected whatever the order of the pairs.
+            Unit usUnit;
+            if (_isousTable.TryGetValue(selected, out usUnit) && usUnit == selected)
+                return selected;
+
+            foreach (KeyValuePair<Unit, Unit> pair in _isousTable)
             {
-                selected = Temperatures.Keys.ElementAt(_TemperaturesId);
-                // The indexer throws KeyNotFoundException for a unit that is not in the table. The
-                // empty catch then leaves that index as it was. For example, hPa (index 1) maps to
-                // mbar, so PressuresId becomes 0.
-                unit = _isousTable[selected];
-                // If the mapped unit is not offered in this dictionary, getIndexOfKey gives -1,
-                // which Apply later treats as 0.
-                TemperaturesId = getIndexOfKey(Temperatures, unit);
-            }
-            catch { }
-            try
-            {
-                selected = Pressures.Keys.ElementAt(_PressuresId);
-                unit = _isousTable[selected];
-                PressuresId = getIndexOfKey(Pressures, unit);
-            }
-            catch { }
-            try
-            {
-                selected = Humidities.Keys.ElementAt(_HumiditiesId);
-                unit = _isousTable[selected];
-                HumiditiesId = getIndexOfKey(Humidities, unit);
-            }
-            catch { }
-            try
-            {
-                selected = Flows.Keys.ElementAt(_FlowsId);
-                unit = _isousTable[selected];
-                FlowsId = getIndexOfKey(Flows, unit);
-            }
-           catch { }                  
+                if (pair.Value == selected)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forward lookup in the mapping table, for example hPa gives mbar. Returns null if the
+        /// table has no entry for the given unit.
+        /// </summary>
+        private Unit? GetUsUnit(Unit selected)
+        {
+            Unit usUnit;
+            if (_isousTable.TryGetValue(selected, out usUnit))
+                return usUnit;
+
+            return null;
         }
 
         /// <summary>
@@ -220,7 +216,7 @@
         }
         /// <summary>
         /// The index is a position in Temperatures.Keys, or -1 when the configured unit is not in
-        /// the list.
+        /// the list. Apply does not touch the stored unit while the index is -1.
         /// </summary>
         public int TemperaturesId
         {
@@ -318,35 +314,28 @@
 
 
         /// <summary>
-        /// Builds a fresh Config and stores the key at each selected position, then always returns
-        /// true.
+        /// Builds a fresh Config and stores the selected unit of each group that has a selection,
+        /// then always returns true.
         /// </summary>
         public override bool Apply()
         {
             Obbera.DB.Config cfg = new Obbera.DB.Config(_database);
 
-            // An index of -1 becomes 0 and is stored back in the field without notification, so
-            // the first unit of that group is saved. Any other index must be below the
-            // dictionary's count, or ElementAt throws here.
-            if(_TemperaturesId == -1)
-                _TemperaturesId = 0;
-
-            cfg.PreferedTemperature = Temperatures.Keys.ElementAt(_TemperaturesId);
-
-            if (_PressuresId == -1)
-                _PressuresId = 0;
-
-            cfg.PreferedClimatePressure = Pressures.Keys.ElementAt(_PressuresId);
-
-            if (_HumiditiesId == -1)
-                _HumiditiesId = 0;
-
-            cfg.PreferedHumidity = Humidities.Keys.ElementAt(_HumiditiesId);
-
-            if (_FlowsId == -1)
-                _FlowsId = 0;
+            Unit unit;
+
+            // A group without a selection is skipped. Its configured unit is one that this page
+            // does not offer, and it must not be replaced by a unit the user never chose.
+            if (TryGetSelectedUnit(Temperatures, _TemperaturesId, out unit))
+                cfg.PreferedTemperature = unit;
+
+            if (TryGetSelectedUnit(Pressures, _PressuresId, out unit))
+                cfg.PreferedClimatePressure = unit;
+
+            if (TryGetSelectedUnit(Humidities, _HumiditiesId, out unit))
+                cfg.PreferedHumidity = unit;
             
-            cfg.PreferedFlow = Flows.Keys.ElementAt(_FlowsId);
+            if (TryGetSelectedUnit(Flows, _FlowsId, out unit))
+                cfg.PreferedFlow = unit;
 
             return true;                      
         }
@@ -366,6 +355,21 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the unit at the given position in the Keys enumeration. Returns false if the
+        /// index, such as -1, lies outside the list; the unit is then of no use.
+        /// </summary>
+        private static bool TryGetSelectedUnit(Dictionary<Unit, string> units, int index, out Unit unit)
+        {
+            unit = Unit.Absolut;
+
+            if (index < 0 || index >= units.Count)
+                return false;
+
+            unit = units.Keys.ElementAt(index);
+            return true;
         }
 
         private IDatabase _database;
